The lot, address and quantity comparison reports of an inventory each come in a full and a _Light form, but which one is read is fixed by the method name. A screen that decides at run time, from a user setting or a summary mode, has to repeat the same branch for every report, and can easily mix the two forms by mistake. Let callers of these three reports say with a yes/no argument whether they want the light form. Existing calls must keep working and return what they do today. The two palette reports have no light form and stay as they are.

Every comparison report here is a thin call: it joins ApiItemName, the Identifiant of the inventory and a fixed suffix, then hands the route and the inventory to GetListOnlyIfConnectedAndItemNotNull. For lot, address and quantity there is a second method whose name ends in _Light. The element type is the same in both, so a caller can bind either result to the same list. What differs is the method that has to be named in the source.

That is where the awkwardness lies. Full or light is a choice between two values, yet it can only be expressed by picking a method name. Code that holds the choice in a variable must write a conditional around each of the three reports. Nothing ties those conditionals together, and because the two forms return the same type, the compiler says nothing if one of them is written the wrong way round.

I want the choice to be an argument named light on the report itself. I add it as an overload of the existing full method names, taking the inventory and a bool. The tempting alternative is an optional parameter on the present methods, but that changes their signature: a place that passes GetComparaison_Inventaire_ErrorLot as a delegate taking only an Inventaire would stop compiling. With a separate overload, a call with one argument still binds to the method it binds to today.

Inside the overloads I choose between the two existing methods instead of building a route again. A conditional on the suffix string would work too, but it would put every route text in the class twice, and a later route change would have to find both. Calling the existing methods keeps each suffix in one place. Both branches of the conditional have the same Task type, so one await around it is enough, and since only the selected branch is evaluated, a single request path is taken.

Take an inventory whose Identifiant is 42. Today GetComparaison_Inventaire_ErrorAdresse(item) uses a route ending in "/42/Comparaison_Inventaire_ErrorAdresse", and adding true as a second argument does not compile. Afterwards the one-argument call gives the same route. The call with false goes through that very method and so gives that route as well, while the call with true goes to GetComparaison_Inventaire_ErrorAdresse_Light and returns its list, with the same element type.

A null inventory needs no new handling. The overload passes item on untouched, and the method it reaches falls back to 0 through ?? 0 while building the route and gives the null to the helper, exactly as on a direct call. Whether the helper then answers with an empty list or with null is its own business, and the overload returns whatever it gets. I also leave the two palette reports without the argument: there is no light route for them, and a flag that is silently ignored would mislead the caller.

The comment at the top of the file needs care, because it says that each method builds a route and awaits the helper. The overloads do neither directly, so I narrow that sentence to the methods that take only the inventory, and then say what the light argument does and why the palette reports lack it. On the calling side, DataAccessService exposes the store under its concrete type through InventaireDataStore, so the overloads can be reached there without touching anything else.

A test should pin down the mapping for each of the three kinds, since a swapped branch or a copied name is the likely mistake. With an inventory of Identifiant 42, light set to true must request the route of the matching _Light method, and false the route of the full one, with only one request each time. One more case should check that the one-argument calls still reach the full routes.

@@ -1,10 +1,12 @@
 /*
  * Extends the generic cloud store for the "Inventaires" resource with reads of one inventory's
  * contents and of comparison reports sorted by error kind: lot, address, quantity, palette no
- * longer present and new palette. Each method builds ApiItemName + "/" + Identifiant + "/" +
- * suffix and awaits the inherited GetListOnlyIfConnectedAndItemNotNull, passing the inventory as
- * the guard argument. Lot, address and quantity reports also have _Light routes that return the
- * same element type.
+ * longer present and new palette. Each method that takes only the inventory builds ApiItemName +
+ * "/" + Identifiant + "/" + suffix and awaits the inherited GetListOnlyIfConnectedAndItemNotNull,
+ * passing the inventory as the guard argument. Lot, address and quantity reports also have _Light
+ * routes that return the same element type; for these three kinds an overload with a light
+ * argument picks the full or the _Light method at run time and does nothing else. The two palette
+ * reports have a single route each, so they take no such argument.
  */
 #nullable disable
 
@@ -45,6 +47,17 @@
 
 
 /// <summary>
+/// Lot report in the form chosen by the caller at run time. Only the chosen route is requested,
+/// and the element type is the same either way.
+/// </summary>
+/// <param name="item">Inventory to report on, passed on unchanged.</param>
+/// <param name="light">true for the _Light route, false for the full one.</param>
+public async Task<IEnumerable<Comparaison_Inventaire_ErrorLot>> GetComparaison_Inventaire_ErrorLot(Inventaire item, bool light)
+
+=> await (light ? GetComparaison_Inventaire_ErrorLot_Light(item) : GetComparaison_Inventaire_ErrorLot(item));
+
+
+/// <summary>
 /// Same element type and argument as the full lot report; only the route suffix gains _Light.
 /// </summary>
 public async Task<IEnumerable<Comparaison_Inventaire_ErrorLot>> GetComparaison_Inventaire_ErrorLot_Light(Inventaire item)
@@ -59,6 +72,18 @@
 
 => await GetListOnlyIfConnectedAndItemNotNull<Comparaison_Inventaire_ErrorAdresse>(ApiItemName+"/" + (item?.Identifiant ?? 0) + "/Comparaison_Inventaire_ErrorAdresse", item);
 
+
+/// <summary>
+/// Address report in the form chosen by the caller at run time. Only the chosen route is
+/// requested, and the element type is the same either way.
+/// </summary>
+/// <param name="item">Inventory to report on, passed on unchanged.</param>
+/// <param name="light">true for the _Light route, false for the full one.</param>
+public async Task<IEnumerable<Comparaison_Inventaire_ErrorAdresse>> GetComparaison_Inventaire_ErrorAdresse(Inventaire item, bool light)
+
+=> await (light ? GetComparaison_Inventaire_ErrorAdresse_Light(item) : GetComparaison_Inventaire_ErrorAdresse(item));
+
+
 public async Task<IEnumerable<Comparaison_Inventaire_ErrorAdresse>> GetComparaison_Inventaire_ErrorAdresse_Light(Inventaire item)
 
 => await GetListOnlyIfConnectedAndItemNotNull<Comparaison_Inventaire_ErrorAdresse>(ApiItemName+"/" + (item?.Identifiant ?? 0) + "/Comparaison_Inventaire_ErrorAdresse_Light", item);
@@ -67,6 +92,17 @@
 public async Task<IEnumerable<Comparaison_Inventaire_ErrorQuantite>> GetComparaison_Inventaire_ErrorQuantite(Inventaire item)
 
 => await GetListOnlyIfConnectedAndItemNotNull<Comparaison_Inventaire_ErrorQuantite>(ApiItemName+"/" + (item?.Identifiant ?? 0) + "/Comparaison_Inventaire_ErrorQuantite", item);
+
+
+/// <summary>
+/// Quantity report in the form chosen by the caller at run time. Only the chosen route is
+/// requested, and the element type is the same either way.
+/// </summary>
+/// <param name="item">Inventory to report on, passed on unchanged.</param>
+/// <param name="light">true for the _Light route, false for the full one.</param>
+public async Task<IEnumerable<Comparaison_Inventaire_ErrorQuantite>> GetComparaison_Inventaire_ErrorQuantite(Inventaire item, bool light)
+
+=> await (light ? GetComparaison_Inventaire_ErrorQuantite_Light(item) : GetComparaison_Inventaire_ErrorQuantite(item));
 
 
 public async Task<IEnumerable<Comparaison_Inventaire_ErrorQuantite>> GetComparaison_Inventaire_ErrorQuantite_Light(Inventaire item)
